Synced employees, fingerprints and faces can be marked as deleted, but the cache provider only hands out complete lists. Controllers repeat the deleted check themselves, and they do it after the lock is released. Let callers ask the provider directly for the non-deleted employees and faces, and for one employee's non-deleted fingerprints, as lists of their own. The existing full reads must keep working as they do.

The provider's contract today is that each Get method returns the current list, and the comment on `_locker` spells out the consequence: what comes back is the cache's own list reference, used after the lock is released. Nothing in that contract separates live records from deleted ones. Both controllers therefore append their own `IsDeleted` condition to the employee list. The Hikvision one does the same for faces, and the ZK one also matches fingerprints by `Owner` against an employee's `Id`. A caller that forgets the condition would treat a deleted person as a current one.

There is a timing side too. A `Where` on the returned list is lazy, so the filtering happens whenever the caller enumerates, outside the lock. Whether a concurrent Set can disturb that enumeration depends on how the pool treats its list on assignment, which I still have to check. Filtering and calling `ToList` inside the lock makes the question irrelevant for these reads, because the caller walks a list that nobody else holds.

I considered making the existing Get methods skip deleted records, but that would break real needs: the Hikvision controller reads deleted employees and deleted faces on purpose, so the full lists have to stay available. Separate methods, `GetActiveEmployees`, `GetActiveFingers` and `GetActiveFaces`, leave those callers alone. `GetActiveFingers` takes the `Employee` because fingerprints are wanted per person, and it compares `Owner` with `Id` just as the ZK controller does. I leave roles and devices out, since I know of no caller that filters them by deletion. Moving the controllers over to the new reads can follow separately.

Take a cache with employee 1 live and employee 2 deleted, plus three fingerprints: a live one and a deleted one owned by 1, and a live one owned by 2. Today the employee read yields both employees, and the caller has to drop the second. With the new read, `GetActiveEmployees` yields only employee 1, and `GetActiveFingers` for that employee yields only the first fingerprint. Passing employee 2 still yields that person's live fingerprint, because the method looks at the fingerprint's flag and not the employee's. If nothing matches, the result is an empty list, not null.

The copy is shallow: the list is new but the records are the same objects, so a later change to a record's `IsDeleted` shows through it without removing it from the list. The comments need care as well, since the header and the `_locker` summary both describe every Get method as returning the shared list, and that stops being true. The filtering needs `System.Linq`. A test should pin down that deleted records are left out, that fingerprints of other owners are left out, that removing an item from a returned list leaves the cache untouched, and that the full reads still include deleted records.

@@ -3,11 +3,13 @@
  * SerializablePool tied to its own JSON file in the plugin's data storage directory. The
  * constructor creates all five pools and points the matching DataCache lists at their List
  * properties. Each Set method replaces a pool's list and repoints the cache. Each Get method
- * returns the current list, and all of these run under one lock. Dispose releases the five pools.
+ * returns the current list, except the GetActive methods, which return a new list without the
+ * deleted records. All of these run under one lock. Dispose releases the five pools.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BeOpen.Common.Cache;
 using Biometric.ApiClient.Models;
 using Resto.Front.Api;
@@ -23,7 +25,8 @@
         private SerializablePool<RoleModel> roleCache;
         /// <summary>
         /// One lock guards all five lists, but the Get methods return the cache's list reference,
-        /// so callers use it after the lock is released.
+        /// so callers use it after the lock is released. Only the GetActive methods return a copy
+        /// made under the lock.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -184,6 +187,41 @@
         }
 
 		/// <summary>
+		/// Returns a new list of the employees that are not marked as deleted. The list is filled
+		/// under the lock, but its items are the cached objects themselves.
+		/// </summary>
+		public List<Employee> GetActiveEmployees()
+	    {
+		    lock (_locker)
+		    {
+			    return Cache.Employees.Where(e => !e.IsDeleted).ToList();
+		    }
+	    }
+
+		/// <summary>
+		/// Returns a new list of the given employee's fingerprints that are not marked as deleted.
+		/// The employee's own deleted mark is not checked.
+		/// </summary>
+		public List<FingerprintModel> GetActiveFingers(Employee employee)
+	    {
+		    lock (_locker)
+		    {
+			    return Cache.Fingerprints.Where(f => !f.IsDeleted && f.Owner == employee.Id).ToList();
+		    }
+	    }
+
+		/// <summary>
+		/// Returns a new list of the faces that are not marked as deleted.
+		/// </summary>
+		public List<FaceModel> GetActiveFaces()
+	    {
+		    lock (_locker)
+		    {
+			    return Cache.Faces.Where(f => !f.IsDeleted).ToList();
+		    }
+        }
+
+		/// <summary>
 		/// The null-conditional calls tolerate a pool that was never created because the
 		/// constructor stopped partway.
 		/// </summary>
